The appSettings section of the instrument configuration does not accept the standard .NET file attribute; a configuration using it fails to load. Let a site keep its own settings in a separate file that overrides the shipped values, so upgrading the configuration does not lose them.

The constructor hands the appSettings element straight to NameValueSectionHandler, which understands add, remove and clear children but throws a configuration exception on any attribute of the section. The file attribute that .NET supports for appSettings is handled by a different piece of the framework, so here it is an error. With `<appSettings file="site.config">` holding Timeout=10, the present lines throw while the settings are being read, and the instance is never constructed.

I want the meaning .NET users already know: pairs in the named file win over pairs in the section, and a named file that does not exist is ignored. In the example, a site.config whose root is appSettings with Timeout=30 gives "30"; without that file the result is "10". The handler's parent argument does the merging: passing the first result as parent starts the second read from those pairs, so remove and clear in the site file also act on the shipped ones. Merging by hand with a loop over keys would lose that.

The attribute has to come off the element before the handler sees it. That alters only the document in memory, not anything on disk, though another read of the same section from that document would then get the inline pairs alone. A relative name should resolve beside the loaded configuration, not against the process's current directory, and GetConfigFileFolder already gives that folder: for C:\inst\xSA.config the example means C:\inst\site.config. Path.Combine leaves an absolute name as it is.

A section without the attribute, or with an empty one, goes through the same handler call as today, and a missing section still gives an empty collection. A site file that exists but is malformed should throw instead of being skipped, since silently running on shipped values would hide the mistake. Tests should pin down an override, an added key, a remove in the site file, an absent site file, and a relative name loaded while the current directory is elsewhere.

@@ -108,12 +108,11 @@
                     if (!_familyConfigs.ContainsKey(config.ProductFamily))
                         _familyConfigs.Add(config.ProductFamily, new FamilyConfiguration(config.ProductFamily));
                 }
-                XmlNode appSettings = _document.DocumentElement["appSettings"];
+                XmlElement appSettings = _document.DocumentElement["appSettings"];
                 // A missing appSettings section gives an empty collection rather than null;
-                // otherwise the handler builds the collection from the section's add, remove and
-                // clear children.
-                _appSettings = appSettings == null ? new NameValueCollection()
-                    : (NameValueCollection)new NameValueSectionHandler().Create(null, null, appSettings);
+                // otherwise the collection is built from the add, remove and clear children of the
+                // section and then of the file it names, if any.
+                _appSettings = appSettings == null ? new NameValueCollection() : ReadAppSettings(appSettings);
                 // Only null falls back to the file's currentProcessConfig attribute. An empty
                 // currentConfig is kept and, like an empty attribute, leaves no configuration
                 // current. A name not in _configs makes SetCurrentProcessConfig throw
@@ -271,6 +270,28 @@
             return Path.GetDirectoryName(Path.GetFullPath(_configFile));
         }
 
+        /// <summary>
+        /// Honours the section's optional file attribute as .NET does: the named file's entries
+        /// override the section's own, and a file that does not exist is ignored.
+        /// </summary>
+        private NameValueCollection ReadAppSettings(XmlElement section)
+        {
+            string file = section.GetAttribute("file");
+            // The handler throws on any attribute of the section, so this one is taken off first.
+            section.RemoveAttribute("file");
+            var handler = new NameValueSectionHandler();
+            object settings = handler.Create(null, null, section);
+            // A relative name is taken from the folder of the configuration file.
+            string path = Path.Combine(GetConfigFileFolder(), file);
+            if (file.Length > 0 && File.Exists(path))
+            {
+                var document = new XmlDocument();
+                document.Load(path);
+                settings = handler.Create(settings, null, document.DocumentElement);
+            }
+            return (NameValueCollection)settings;
+        }
+
         private static bool Flag(XmlElement element, string name, bool defaultValue)
         {
             string text = element.GetAttribute(name);
